RadDataTable loses track of which cells belong to the same row. When a row is added with fewer values than there are columns, or a column is added after some rows, the shorter columns fall behind, and later values in them are read back under an earlier row index. Every AddRow call should take its own row index, even one without values, and a cell a row never received should still fail with ArgumentOutOfRangeException. A row with too many values, or a repeated column name, should still be refused with the same exception type, but leave the table untouched.

The table keeps one list per column in columnNameToRows, and AddRow appends the i-th value to the list of the i-th name in columnNames. Nothing records a row as such. GetCell takes the list for the column and indexes it with rowIndex, so the row index is really the count of values that this one column has received before. That equals the row number only while every call supplies a value for every column.

Take columns "A" and "B" and three calls: AddRow(1, 2), AddRow(3), AddRow(5, 6). Today column "A" holds 1, 3, 5 and column "B" holds 2, 6. GetCell("B", 1) returns 6, which belongs to the third row, and GetCell("B", 2) throws ArgumentOutOfRangeException although the third row did supply a value. The first result is the worse one, because a wrong value comes back silently. With cells kept by row, GetCell("B", 1) throws because the second row has no such cell, and GetCell("B", 2) returns 6. A column added late has the same trouble today: its list starts empty, so its first value lands at index 0 whatever the number of earlier rows.

The root cause is the storage layout, so I want to turn it round: a list of rows, each a list of cells, plus a dictionary from column name to position. The alternative that keeps the present layout is padding the shorter columns with default(T) on each call. I reject it because a padded cell can't be told from a real one: for an int table the missing cell above would read as 0, where an out-of-range read on a short column throws today. Padding would also have to happen in AddColumn for late columns. With rows stored directly, a missing cell is simply a position past the end of that row's list, and the list indexer already raises ArgumentOutOfRangeException for it.

The two failing paths also leave marks at present. With two columns, AddRow(1, 2, 3) stores 1 and 2 and only then fails on columnNames[2], so a caller that catches the exception has a row it was told had failed. A repeated name in AddColumn goes into columnNames before Dictionary.Add throws, which shifts the position of every column added afterwards. Checking the value count first and keeping the position only in the dictionary removes both. The exception types stay ArgumentOutOfRangeException and ArgumentException, though for too many values the parameter name and message now describe values instead of a list index.

Some details need care. The loop copies each value today, so a caller may pass an array and refill it for the next row. Storing the array itself would make all such rows change together, hence the copy into a new List<T>. In GetCell the column has to be resolved before the row, so that an unknown name together with a bad index still gives KeyNotFoundException. A null array still fails on values.Length, as it does now.

One behaviour shifts beyond the misaligned reads: AddRow() with no values does nothing today, and it will now occupy an index with no cells. I think that is the consistent reading, since otherwise the row index would again depend on what was passed. Tables filled with complete rows after all their columns are declared give the same cells as before, and that is probably how this type is mostly used. It is still worth checking the callers for anyone who fills columns unevenly on purpose and counts on the compacted indices.

Tests should pin the three-call example, including the throw for GetCell("B", 1) and the 6 at index 2. They should also cover a column added after two rows, whose first value must appear at index 2 while indices 0 and 1 throw. For the failures, a refused AddRow(1, 2, 3) followed by AddRow(7, 8) must leave 7 and 8 in row 0, and a refused duplicate column must not disturb where the next column's values go. A last case should refill a passed array and confirm that the stored row keeps its old values.

@@ -9,19 +9,24 @@
     internal class RadDataTable<T>
     {
         /// <summary>
-        /// Column order lives in this list so AddRow can send the i-th value to the i-th column
-        /// added; the dictionary gives lookup by name.
+        /// Position of each column, counted in the order the columns were added. The i-th value
+        /// given to AddRow belongs to the column at position i.
         /// </summary>
-        readonly List<string> columnNames;
-        readonly Dictionary<string, List<T>> columnNameToRows;
+        readonly Dictionary<string, int> columnNameToIndex;
+
+        /// <summary>
+        /// Each entry holds the cells of one row. A row has fewer cells than the table has columns
+        /// when it was added with fewer values, or before the last columns.
+        /// </summary>
+        readonly List<List<T>> rows;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RadDataTable{T}" /> class.
         /// </summary>
         public RadDataTable()
         {
-            columnNames = new List<string>();
-            columnNameToRows = new Dictionary<string, List<T>>();
+            columnNameToIndex = new Dictionary<string, int>();
+            rows = new List<List<T>>();
         }
 
         /// <summary>
@@ -30,9 +35,9 @@
         /// <param name="columnName">Name of the column.</param>
         internal void AddColumn(string columnName)
         {
-            this.columnNames.Add(columnName);
-            // A duplicate column name makes Dictionary.Add throw ArgumentException.
-            this.columnNameToRows.Add(columnName, new List<T>());
+            // A duplicate column name makes Dictionary.Add throw ArgumentException and leaves the
+            // table as it was.
+            this.columnNameToIndex.Add(columnName, this.columnNameToIndex.Count);
         }
 
         /// <summary>
@@ -41,12 +46,16 @@
         /// <param name="values">The new row values.</param>
         internal void AddRow(params T[] values)
         {
-            // Values go to columns by position. Passing fewer values than there are columns leaves
-            // the later columns shorter. Passing more throws ArgumentOutOfRangeException.
-            for (int i = 0; i < values.Length; i++)
+            // Values go to columns by position, and every call takes the next row index. Passing
+            // fewer values than there are columns leaves the last cells of that row missing.
+            // Passing more throws ArgumentOutOfRangeException and stores nothing.
+            if (values.Length > this.columnNameToIndex.Count)
             {
-                this.columnNameToRows[this.columnNames[i]].Add(values[i]);
+                throw new ArgumentOutOfRangeException("values", "A row cannot have more values than the table has columns.");
             }
+
+            // Copied, because the caller may reuse the array it passed.
+            this.rows.Add(new List<T>(values));
         }
 
         /// <summary>
@@ -57,9 +66,10 @@
         /// <returns>Cell value as object.</returns>
         internal T GetCell(string columnName, int rowIndex)
         {
-            // An unknown column name throws KeyNotFoundException, and an index beyond that
-            // column's count throws ArgumentOutOfRangeException.
-            return this.columnNameToRows[columnName][rowIndex];
+            // An unknown column name throws KeyNotFoundException. A row index outside the table,
+            // or a cell that the row never received, throws ArgumentOutOfRangeException.
+            int columnIndex = this.columnNameToIndex[columnName];
+            return this.rows[rowIndex][columnIndex];
         }
     }
 }
